The frequency panel can end up showing something different from what the meter measures. Any FreqPeri value other than "freq" configures the device for period, but the title, units and panel broadcast only change when the value is exactly "freq" or "period" in some letter case. An unexpected value such as "per" or "periode" leaves the panel saying Frequency in Hz while the meter reads period in seconds, and nothing else is told of the switch. Whatever the device is configured to, the panel should show that mode and announce it. The frequency and period display settings should also be defined in one place.

FreqPeri does two separate things with the same input. First it picks a command. It starts from "CONF:Period" and switches to "CONF:Freq" only when the lowercased value equals "freq", so period is the fallback. Then it decides the display with a second, stricter test. Only "freq" rewrites the panel to Frequency in Hz, and only "period" rewrites it to Period in s. Each branch also calls CommonCore.BroadCastMeasurePanelChange. Any value that matches neither still sends CONF:Period to the device, but it leaves showPanelData as it was and broadcasts nothing. The existing comment says so plainly. It records the gap but does not close it.

The cause is that the two tests do not agree on what counts as period. The command treats "not freq" as period, while the display asks for "period" exactly. Take the value "per". Today it sends CONF:Period, the title stays "Frequency", the units stay "Hz", and no panel change goes out, so the reading arrives in seconds under a hertz label. With the value "Freq" today, CONF:Freq is sent, the panel shows Frequency in Hz, and "Freq" is broadcast. That case is already correct and must stay as it is.

I want one decision that drives everything. I compute a single bool, toPeriod, as "the lowercased value is not freq". That keeps the documented fallback unchanged for the device. The command, the display and the broadcast name all follow from that bool, so they cannot drift apart again. Under the new lines, "per" sends CONF:Period, sets the title to "Period" with units of "s", and broadcasts "Period". "Freq" still sends CONF:Freq, shows Frequency in Hz and broadcasts "Freq". "PERIOD" behaves as it does today.

There is another route: reject unknown values and send nothing. I do not take it. The fallback to period is deliberate and commented, and whatever produces these values may rely on the device going to period. Changing what reaches the device is a larger behavioural change than the task asks for. The aim is to make the display honest, not to change the protocol. So the command choice stays exactly as it is today, and only the display and the broadcast are brought into line with it.

The second weakness is repetition. The frequency settings appear twice, once in InitShowPanelData and once in the "freq" branch. The period settings appear once more in nearly the same shape. I move them into a private helper, ApplyModeDisplay(bool period). It sets TitleName to "Period" or "Frequency" and sets BaseUnit, StandUnit and UnitStr all to "s" or "Hz". It also keeps the shared "000.000" MeasureStr with its original remark. InitShowPanelData then calls it with false, so the panel still opens as Frequency in Hz. I also name the two broadcast strings as constants next to the constructor. Both the broadcast and its comment then refer to one definition of "Freq" and "Period". The strings themselves stay the same, because listeners probably match on them.

InitShowPanelData is an override that the base constructor probably calls. Calling a private instance method from it is fine, because the helper touches only showPanelData, just as the old body did. The constants are compile-time values, so construction order does not affect them. The instance is still built with new FreqItem(menuDataItemDic["Freq"], "Freq"), and that call is unaffected.

Callers will notice one thing. An unrecognised FreqPeri value now changes the title and units and broadcasts "Period", where before it did neither. That is the point of the task, and the header comment and the in-method comment have to say so. The old comment, which says other values leave the title and units as they were, becomes false and gets rewritten. TimeOut and AddAction are untouched. A null value still throws from ToLower as it does today. I am not adding a guard here, because that is a separate concern.

A test should pin down both sides of the fallback. For "freq" and "FREQ" it should check that CONF:Freq is sent, the panel shows Frequency in Hz, and "Freq" is broadcast. For "period", "Period" and an arbitrary value like "xyz" it should check that CONF:Period is sent, the title is "Period", all three unit fields are "s", and "Period" is broadcast. It should also check that a fresh panel starts as Frequency in Hz, with MeasureStr set to "000.000".

The order inside FreqPeri stays the same: the device command goes out first, then the display changes, then the broadcast. Listeners that react to the broadcast still see the updated showPanelData, as they do now on the two recognised values.

@@ -1,7 +1,8 @@
 /*
  * Runs the frequency panel, which switches between frequency and period readings and sets the
  * period timeout mode. A FreqPeri click sends the configure command first. It then rewrites the
- * title and units and broadcasts the new panel name.
+ * title and units to match the mode that was configured and broadcasts the new panel name.
+ * Any value other than "freq" configures period, and the display follows that same fallback.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,10 @@
 {
     public class FreqItem : BaseMeasurePanelData
     {
+        // Panel names broadcast after a FreqPeri switch, one per mode.
+        const string FreqPanelName = "Freq";
+        const string PeriodPanelName = "Period";
+
         public FreqItem(MenuListData data,string itemName)
             : base(data,itemName)
         {
@@ -19,10 +24,18 @@
 
         protected override void InitShowPanelData()
         {
-            showPanelData.TitleName = "Frequency";
-            showPanelData.BaseUnit = "Hz";
-            showPanelData.StandUnit = "Hz";
-            showPanelData.UnitStr = "Hz";
+            // The panel opens in frequency mode.
+            ApplyModeDisplay(false);
+        }
+
+        // Sets the title and units for one mode. Both modes share the same measure pattern.
+        void ApplyModeDisplay(bool period)
+        {
+            string unit = period ? "s" : "Hz";
+            showPanelData.TitleName = period ? "Period" : "Frequency";
+            showPanelData.BaseUnit = unit;
+            showPanelData.StandUnit = unit;
+            showPanelData.UnitStr = unit;
             showPanelData.MeasureStr = "000.000";//有的是5位的
         }
 
@@ -44,35 +57,16 @@
         void FreqPeri(string value)
         {
             //默认是Freq
-            string cmdStr = "CONF:Period";
             // Period is the fallback, so any value except "freq" configures period. For example,
             // both "Period" and an unrecognised value send CONF:Period.
-            if (value.ToLower() == "freq")
-                cmdStr = "CONF:Freq";//定制的假指令
+            bool toPeriod = value.ToLower() != "freq";
+            string cmdStr = toPeriod ? "CONF:Period" : "CONF:Freq";//CONF:Freq 是定制的假指令
             DMDriver.ControlDevice(cmdStr);
-            
-            // The display changes only for "freq" or "period". Any other value has already sent
-            // CONF:Period, but it leaves the title and units as they were.
-            if (value.ToLower() == "freq")
-            {
-                showPanelData.TitleName = "Frequency";
-                showPanelData.BaseUnit = "Hz";
-                showPanelData.StandUnit = "Hz";
-                showPanelData.UnitStr = "Hz";
-                showPanelData.MeasureStr = "000.000";//有的是5位的
-                CommonCore.BroadCastMeasurePanelChange("Freq");               
-                
-            }
-            else if (value.ToLower() == "period")
-            {
 
-                showPanelData.TitleName = "Period";
-                showPanelData.BaseUnit = "s";
-                showPanelData.StandUnit = "s";
-                showPanelData.UnitStr = "s";
-                showPanelData.MeasureStr = "000.000";//有的是5位的
-                CommonCore.BroadCastMeasurePanelChange("Period");               
-            }
+            // The display and the broadcast follow the same decision as the command, so an
+            // unrecognised value that configured period also shows and announces period.
+            ApplyModeDisplay(toPeriod);
+            CommonCore.BroadCastMeasurePanelChange(toPeriod ? PeriodPanelName : FreqPanelName);
         }
     }
 }
